The Database writer spells out the same reference-tracked string sequence six times, for fields 11 to 15 and 21, and a seventh time for each entry of the old aircraft list. Every copy shares one set of scratch locals (the key, the write flag and the sub-item token) with the nested-object and container fields further down. So reordering or adding a field means checking by hand that no shared local is read before it is assigned. String fields should be written from a single place that keeps its own record state. The wire output must stay byte for byte the same.

Today every string field of Database goes through the same sequence. The writer begins the header with the field number and reads the property into lstr0. A null value completes the header with WireType.Null. Otherwise it calls NetObjectHelpers.WriteNetObject_Start with AsReference, UseConstructor and LateSet, which fills refNetObjKey70 and write67 and returns token69. It completes the header as WireType.String and writes the body only when write67 is set, then always calls EndSubItem on token69. That sequence appears verbatim for FlightSimulatorName, FlightSimulatorVersion, FlightSimulatorMainPath, FlightSimulatorSceneryPath, FlightSimulatorAppDataPath and NavDataProvider. Almost the same sequence appears again inside the AircraftsOld loop, there using token167, refNetObjKey168 and write169.

The copying is one cost. The bigger one is the coupling it creates. The locals write67, refNetObjKey70 and token69 are declared inside the field 11 block because the string fields use them first, and then Main, MagneticVariation, AircraftsOld and WeatherThemes keep reusing them. The comment there says fields can be reordered only if every use still assigns before reading. refNetObjKey168 and write169 have the same problem: they are declared at AircraftsOld only so the string loop has somewhere to put the per-element key and flag that does not clobber refNetObjKey70, which holds the loop bound at that point. The dictionary then borrows them for its own record. None of that juggling is inherent to strings. It happens only because string records are written inline.

I want the whole string record in one private static method, WriteStringRecord(string, ProtoWriter), with its key, flag and token as locals of that call. A second method, WriteStringField(int, string, ProtoWriter), begins the header, handles the null case with WireType.Null, and otherwise delegates to WriteStringRecord. The six string fields become one call each. The AircraftsOld loop keeps its begin and ignored-begin logic and calls WriteStringRecord for each element, because there the header has already been begun by the loop.

I keep two methods instead of one because the field path and the list-element path differ in a way that must be preserved. The field path tests for null and writes a Null header. The list loop does not test for null at all: lstr4 goes straight into WriteNetObject_Start. Folding the null test into the shared record method would change what a null list element produces, and that is a change to saved data I must not make. So WriteStringRecord has no null test, and only WriteStringField has one.

I also considered extending the same treatment to the int fields 1, 22 and 23, which repeat a begin, compare with default(int), then complete-and-write or cancel. They are short and already use their own locals i0, i1 and i2, so they share no scratch state with anything. Collapsing them adds churn without removing any coupling, so I leave them. The DateTime field is a single unconditional write and needs nothing.

Once the string blocks no longer declare write67, refNetObjKey70 and token69, those declarations have to move to the first field that still needs them, which is Main at 101. I put them right after the header begin for Main, before lscope1. The scratch-local comment moves with them and now names Main, the magnetic variation array and the later containers as the sharers. write67 stays initialised to false and refNetObjKey70 to default(int). token69 stays unassigned at declaration, as it is today. Every read of token69 is still preceded in the same branch by an assignment from WriteNetObject_Start, so definite assignment holds exactly as before.

refNetObjKey168 and write169 likewise lose their only reason to live at AircraftsOld. After the change the list loop no longer touches them, and their first real use is the dictionary's WriteNetObject_Start. I move both declarations next to refNetObjKey196 at the dictionary field, so they sit where they are first used. WeatherThemes still passes write169 as an out argument further down, and since the declaration is method-scoped it remains in scope there. The dictionary comment that mentions token186 and write169 stays accurate.

The AircraftsOld loop comment currently says the per-string helper call writes into refNetObjKey168 and write169 to leave the bound in refNetObjKey70 intact. That stops being true, so it has to say instead that each element goes through WriteStringRecord, whose key and flag are local to that call. The per-element comment about token167 also goes, because token167 itself goes. It is replaced by a short note that there is no null test on this path.

The wire output must not move by a single byte, so I check that the sequence of ProtoWriter and NetObjectHelpers calls is the same. Take FlightSimulatorName = null. Today the writer calls WriteFieldHeaderBegin(11) and then WriteFieldHeaderComplete(Null). With the helper, WriteStringField(11, null, dest) makes exactly those two calls. Now take FlightSimulatorVersion = "abc" when that string has not been seen before. Today the writer calls Begin(12), then WriteNetObject_Start with the LateSet options, which reports write67 true. It then completes with String, writes "abc", and ends the record. The helper calls Begin(12), then WriteNetObject_Start with the identical options, gets write true, and then completes with String, writes "abc" and ends. The calls and their order are the same. If "abc" was already written as FlightSimulatorName, the helper call reports false in both versions, and both versions only close the record.

One ordering detail shifts. Today the property is read after WriteFieldHeaderBegin. With WriteStringField(11, value.FlightSimulatorName, dest), C# evaluates the argument before the call, so the getter runs before the header is begun. These are plain data properties on Database, and a getter that touches the writer would be very odd, so this changes nothing observable. I note it so nobody is surprised.

The key that WriteNetObject_Start hands back was never read in any of the string blocks, only written into refNetObjKey70 or refNetObjKey168. Keeping it as a local of WriteStringRecord that is assigned and ignored matches that. The summary comment of the Write method gets a sentence saying that string fields and old-aircraft entries go through the two helpers. Without it, a reader coming from the container code would look for inline WriteString calls that are no longer there.

I keep the helpers private and put them in this partial file after Write. That way code outside FlightControlModel sees no new surface it could accidentally depend on. Their names are specific enough not to collide with the many Write overloads spread across the class. Nothing public changes: the FlightControlModel constructor, Serialize and Deserialize used by the round-trip example and the tests behave as before.

A test should pin the bytes. A round trip alone is not enough, because a round trip would also pass if, say, null strings were silently dropped. It should serialize a Database with a mix of values. For example, FlightSimulatorName null, FlightSimulatorVersion and FlightSimulatorMainPath set to the same string instance so the second is written as a back-reference, and AircraftsOld holding that same string plus a distinct one. The test then compares the output with a stored byte array captured before the change. A second case should put a null inside AircraftsOld, to prove the list path still skips the null test and produces whatever the record helper produced before. Deserializing both and checking the properties, including that FlightSimulatorName comes back null rather than empty, covers the reading side.

@@ -8,7 +8,9 @@
     /// one protocol: WriteFieldHeaderBegin with the number, then either a Complete call that names
     /// the wire type or a cancel, so no begun header is left open. Nested objects and entries are
     /// handed to other Write overloads of this class, and containers are written inline as nested
-    /// sub-items.
+    /// sub-items. String fields and the strings of the old aircraft list are written through
+    /// WriteStringField and WriteStringRecord, which keep their reference record state local to
+    /// each call.
     /// </summary>
     private static void Write(global::FlightControl.Data.Database.Database value, global::AqlaSerializer.ProtoWriter dest)
     {
@@ -50,125 +52,20 @@
         global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.String, dest);
         global::AqlaSerializer.BclHelpers.WriteDateTime(dat_7, dest);
         // 11: FlightSimulatorName (System.String) regular
-        global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(11, dest);
-        // lstr0, write67, refNetObjKey70 and token69 are scratch locals shared by the string
-        // fields and by later fields. Each use assigns them before reading them, so fields can be
-        // reordered only if that stays true.
-        string lstr0 = value.FlightSimulatorName;
-        bool write67 = false;
-        int refNetObjKey70 = default(int);
-        global::AqlaSerializer.SubItemToken token69;
-        // A null string still produces field 11, completed with WireType.Null, so a null value is
-        // recorded rather than left absent.
-        if (lstr0 == null)
-        {
-            global::AqlaSerializer.ProtoWriter.WriteFieldHeaderComplete(global::AqlaSerializer.WireType.Null, dest);
-        }
-        else
-        {
-            // The string goes through the reference-tracking helper with AsReference,
-            // UseConstructor and LateSet. The helper opens a sub-item, returns its token, and
-            // reports through write67 whether the string body still has to be written; the key
-            // placed in refNetObjKey70 is not read here.
-            token69 = global::AqlaSerializer.NetObjectHelpers.WriteNetObject_Start(lstr0, dest, global::AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | global::AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor | global::AqlaSerializer.BclHelpers.NetObjectOptions.LateSet, out refNetObjKey70, out write67);
-            // When write67 is false, only the record the helper opened is closed, with no string
-            // content inside it.
-            if (write67)
-            {
-                global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.String, dest);
-                global::AqlaSerializer.ProtoWriter.WriteString(lstr0, dest);
-            }
-            // EndSubItem runs whether or not the body was written, so every WriteNetObject_Start
-            // is paired with exactly one close.
-            global::AqlaSerializer.ProtoWriter.EndSubItem(token69, dest);
-        }
+        // Every string field goes through WriteStringField, which begins the header and always
+        // completes it: with WireType.Null for a null value, so a null is recorded rather than
+        // left absent, or inside a reference record with AsReference, UseConstructor and LateSet.
+        FlightControlModel.WriteStringField(11, value.FlightSimulatorName, dest);
         // 12: FlightSimulatorVersion (System.String) regular
-        global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(12, dest);
-        // Fields 12 to 15 and field 21 repeat the field 11 pattern for the remaining strings and
-        // reuse the same locals.
-        lstr0 = value.FlightSimulatorVersion;
-        if (lstr0 == null)
-        {
-            global::AqlaSerializer.ProtoWriter.WriteFieldHeaderComplete(global::AqlaSerializer.WireType.Null, dest);
-        }
-        else
-        {
-            token69 = global::AqlaSerializer.NetObjectHelpers.WriteNetObject_Start(lstr0, dest, global::AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | global::AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor | global::AqlaSerializer.BclHelpers.NetObjectOptions.LateSet, out refNetObjKey70, out write67);
-            if (write67)
-            {
-                global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.String, dest);
-                global::AqlaSerializer.ProtoWriter.WriteString(lstr0, dest);
-            }
-            global::AqlaSerializer.ProtoWriter.EndSubItem(token69, dest);
-        }
+        FlightControlModel.WriteStringField(12, value.FlightSimulatorVersion, dest);
         // 13: FlightSimulatorMainPath (System.String) regular
-        global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(13, dest);
-        lstr0 = value.FlightSimulatorMainPath;
-        if (lstr0 == null)
-        {
-            global::AqlaSerializer.ProtoWriter.WriteFieldHeaderComplete(global::AqlaSerializer.WireType.Null, dest);
-        }
-        else
-        {
-            token69 = global::AqlaSerializer.NetObjectHelpers.WriteNetObject_Start(lstr0, dest, global::AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | global::AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor | global::AqlaSerializer.BclHelpers.NetObjectOptions.LateSet, out refNetObjKey70, out write67);
-            if (write67)
-            {
-                global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.String, dest);
-                global::AqlaSerializer.ProtoWriter.WriteString(lstr0, dest);
-            }
-            global::AqlaSerializer.ProtoWriter.EndSubItem(token69, dest);
-        }
+        FlightControlModel.WriteStringField(13, value.FlightSimulatorMainPath, dest);
         // 14: FlightSimulatorSceneryPath (System.String) regular
-        global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(14, dest);
-        lstr0 = value.FlightSimulatorSceneryPath;
-        if (lstr0 == null)
-        {
-            global::AqlaSerializer.ProtoWriter.WriteFieldHeaderComplete(global::AqlaSerializer.WireType.Null, dest);
-        }
-        else
-        {
-            token69 = global::AqlaSerializer.NetObjectHelpers.WriteNetObject_Start(lstr0, dest, global::AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | global::AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor | global::AqlaSerializer.BclHelpers.NetObjectOptions.LateSet, out refNetObjKey70, out write67);
-            if (write67)
-            {
-                global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.String, dest);
-                global::AqlaSerializer.ProtoWriter.WriteString(lstr0, dest);
-            }
-            global::AqlaSerializer.ProtoWriter.EndSubItem(token69, dest);
-        }
+        FlightControlModel.WriteStringField(14, value.FlightSimulatorSceneryPath, dest);
         // 15: FlightSimulatorAppDataPath (System.String) regular
-        global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(15, dest);
-        lstr0 = value.FlightSimulatorAppDataPath;
-        if (lstr0 == null)
-        {
-            global::AqlaSerializer.ProtoWriter.WriteFieldHeaderComplete(global::AqlaSerializer.WireType.Null, dest);
-        }
-        else
-        {
-            token69 = global::AqlaSerializer.NetObjectHelpers.WriteNetObject_Start(lstr0, dest, global::AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | global::AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor | global::AqlaSerializer.BclHelpers.NetObjectOptions.LateSet, out refNetObjKey70, out write67);
-            if (write67)
-            {
-                global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.String, dest);
-                global::AqlaSerializer.ProtoWriter.WriteString(lstr0, dest);
-            }
-            global::AqlaSerializer.ProtoWriter.EndSubItem(token69, dest);
-        }
+        FlightControlModel.WriteStringField(15, value.FlightSimulatorAppDataPath, dest);
         // 21: NavDataProvider (System.String) regular
-        global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(21, dest);
-        lstr0 = value.NavDataProvider;
-        if (lstr0 == null)
-        {
-            global::AqlaSerializer.ProtoWriter.WriteFieldHeaderComplete(global::AqlaSerializer.WireType.Null, dest);
-        }
-        else
-        {
-            token69 = global::AqlaSerializer.NetObjectHelpers.WriteNetObject_Start(lstr0, dest, global::AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | global::AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor | global::AqlaSerializer.BclHelpers.NetObjectOptions.LateSet, out refNetObjKey70, out write67);
-            if (write67)
-            {
-                global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.String, dest);
-                global::AqlaSerializer.ProtoWriter.WriteString(lstr0, dest);
-            }
-            global::AqlaSerializer.ProtoWriter.EndSubItem(token69, dest);
-        }
+        FlightControlModel.WriteStringField(21, value.NavDataProvider, dest);
         // 22: NavDataAiracCycle (System.Int32) regular
         global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(22, dest);
         // NavDataAiracCycle follows the DatabaseVersion rule: a value of 0 is omitted by
@@ -201,6 +98,12 @@
         // Main is reference-tracked like the strings but without LateSet. Its body goes to the
         // DatabaseMain overload of Write, which is called only when the helper reports that the
         // object still has to be written.
+        // write67, refNetObjKey70 and token69 are scratch locals shared by Main, the magnetic
+        // variation array and the later containers. Each use assigns them before reading them, so
+        // fields can be reordered only if that stays true.
+        bool write67 = false;
+        int refNetObjKey70 = default(int);
+        global::AqlaSerializer.SubItemToken token69;
         global::FlightControl.Data.Database.DatabaseMain lscope1 = value.Main;
         if (lscope1 == null)
         {
@@ -279,8 +182,6 @@
         // AircraftsOld uses the same container layout as the array: a reference record, an inner
         // sub-item, a count in field 3, then the elements under field 1.
         System.Collections.Generic.List<System.String> ldat56 = value.AircraftsOld;
-        int refNetObjKey168 = default(int);
-        bool write169 = false;
         if (ldat56 == null)
         {
             global::AqlaSerializer.ProtoWriter.WriteFieldHeaderComplete(global::AqlaSerializer.WireType.Null, dest);
@@ -304,9 +205,9 @@
                     global::AqlaSerializer.ProtoWriter.WriteInt32(knownCount162, dest);
                 }
                 System.Collections.Generic.IList<System.String> seq162 = ldat56;
-                // refNetObjKey70 now serves as the loop bound. The per-string helper call inside
-                // the loop therefore writes its key into refNetObjKey168 and its flag into
-                // write169, which leaves the bound intact.
+                // refNetObjKey70 now serves as the loop bound. Each element goes through
+                // WriteStringRecord, whose key and flag stay local to that call, so the bound
+                // stays intact.
                 refNetObjKey70 = seq162.Count;
                 if (refNetObjKey70 > 0)
                 {
@@ -321,16 +222,11 @@
                             global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBeginIgnored(dest);
                         }
                         string lstr4 = seq162[loop162];
-                        // Each element gets its own reference record and token167, opened and
-                        // closed within the same iteration, with the same options as the single
-                        // string fields.
-                        global::AqlaSerializer.SubItemToken token167 = global::AqlaSerializer.NetObjectHelpers.WriteNetObject_Start(lstr4, dest, global::AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | global::AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor | global::AqlaSerializer.BclHelpers.NetObjectOptions.LateSet, out refNetObjKey168, out write169);
-                        if (write169)
-                        {
-                            global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.String, dest);
-                            global::AqlaSerializer.ProtoWriter.WriteString(lstr4, dest);
-                        }
-                        global::AqlaSerializer.ProtoWriter.EndSubItem(token167, dest);
+                        // Each element gets its own reference record, opened and closed within
+                        // the same iteration by the helper that also serves the single string
+                        // fields. There is no null test here: the element goes straight to the
+                        // record helper.
+                        FlightControlModel.WriteStringRecord(lstr4, dest);
                     }
                 }
                 global::AqlaSerializer.ProtoWriter.EndSubItem(token160, dest);
@@ -342,6 +238,8 @@
         // The dictionary uses the same outer pattern, with token186 and write169 for its reference
         // record. refNetObjKey196 then receives the entry count.
         System.Collections.Generic.Dictionary<System.String, global::FlightControl.Data.Database.Aircraft> ldat89 = value.Aircrafts;
+        int refNetObjKey168 = default(int);
+        bool write169 = false;
         int refNetObjKey196 = default(int);
         if (ldat89 == null)
         {
@@ -449,4 +347,42 @@
         // every field is written inside that sub-item.
         global::AqlaSerializer.ProtoWriter.EndSubItem(token0, dest);
     }
+
+    /// <summary>
+    /// Writes one reference-tracked string field. The header for fieldNumber is begun here and is
+    /// always completed: with WireType.Null for a null value, or inside the reference record
+    /// written by WriteStringRecord otherwise. A null string therefore still produces the field.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string value, global::AqlaSerializer.ProtoWriter dest)
+    {
+        global::AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(fieldNumber, dest);
+        if (value == null)
+        {
+            global::AqlaSerializer.ProtoWriter.WriteFieldHeaderComplete(global::AqlaSerializer.WireType.Null, dest);
+        }
+        else
+        {
+            FlightControlModel.WriteStringRecord(value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes the reference record for one string after its field header has been begun, either
+    /// by WriteStringField or by a list loop. The helper call uses AsReference, UseConstructor and
+    /// LateSet, opens a sub-item and reports whether the string body still has to be written; the
+    /// returned key is not read. The record is closed whether or not the body was written, so
+    /// every WriteNetObject_Start is paired with exactly one EndSubItem.
+    /// </summary>
+    private static void WriteStringRecord(string value, global::AqlaSerializer.ProtoWriter dest)
+    {
+        int refNetObjKey;
+        bool write;
+        global::AqlaSerializer.SubItemToken token = global::AqlaSerializer.NetObjectHelpers.WriteNetObject_Start(value, dest, global::AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | global::AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor | global::AqlaSerializer.BclHelpers.NetObjectOptions.LateSet, out refNetObjKey, out write);
+        if (write)
+        {
+            global::AqlaSerializer.ProtoWriter.WriteFieldHeaderCompleteAnyType(global::AqlaSerializer.WireType.String, dest);
+            global::AqlaSerializer.ProtoWriter.WriteString(value, dest);
+        }
+        global::AqlaSerializer.ProtoWriter.EndSubItem(token, dest);
+    }
 }
